The box-destroying task does not settle on a single result. Once the box target is reached, the success panel appears but the countdown keeps running. When it reaches zero, the failure panel opens on top of the success panel. It works the other way too: boxes counted after a timeout still raise the success panel. Pressing start a second time launches another countdown, so the clock ticks twice as fast.

Each round should end exactly once. Success should freeze the clock at the time left, and failure should be final. A repeated start should change nothing.

Right now the round has two ways to end, and neither knows about the other. Update watches box_Count against total_Box and calls Task_Finish once, using taskcheck so the call does not repeat on later frames. Time_Counter is a coroutine that writes level_time to Txt_Time, waits a second, decrements, and either starts a fresh copy of itself or shows Panel_Faild and sets gamestop. Task_Finish shows Panel_Task_Finished and sets gamestop. Nothing on the success path stops the countdown, and nothing on the failure path stops the success check.

Here is one case. A player on the first preset (10 boxes in 100 seconds) destroys the tenth box with 40 seconds left. Task_Finish fires and the success panel shows. The recursive Time_Counter keeps going, though: the label ticks from 40 down to 1, and about forty seconds later Panel_Faild goes active and gamestop is set a second time. The player sees both panels. Now take the reverse case. Time runs out at 9/10, and the failure panel shows. If one more box is counted afterwards, Update sees 10 >= 10 with taskcheck still false and raises the success panel as well. Car increments Task1.box_Count directly, so only gamestop stands between a late hit and a late success. I would rather not depend on how GamePlay and the car honour that flag.

Start_Task has a third weakness. It calls StartCoroutine(Time_Counter()) unconditionally. If it runs twice, for example from a double click or a second binding, two independent chains each decrement level_time once per second. The label then drops two at a time and the round ends in half the time. A press after the round is decided is worse still: it sets gamestop back to false and unpauses a finished game.

The fix I want is a single notion of "the round has an outcome". taskcheck already plays that part for success, and Update already guards on it. So I will widen its meaning instead of adding a second flag: either outcome sets it, and both outcome paths check it first. That keeps the Update condition as it stands. Only its comment needs mending, because it now also explains why a post-timeout count cannot become a success. Update no longer sets taskcheck itself; Task_Finish does. That makes Task_Finish safe to call more than once, which matters because it is public.

For the countdown, I will stop restarting the coroutine from inside itself and run one loop instead. The body stays the same in order and values: it writes the label, waits one second, decrements, and fails when level_time reaches zero or below. The old check was level_time > 0 to continue, so failing on level_time <= 0 is exactly the complement. On one continuing coroutine there is a handle worth keeping, so I store the result of StartCoroutine in a Coroutine field. Task_Finish can then stop the countdown outright, and Start_Task can tell that a countdown is already running.

I also considered having Task_Finish call StopAllCoroutines. That is broader than needed, and it would not help anyone who starts Time_Counter directly, since the method is public and returns an IEnumerator. For that reason the loop also checks taskcheck right after each wait and ends there. A countdown started without going through Start_Task still stops at the next tick after success. Because the loop exits before the decrement, the label keeps showing the time that was left. That is the "frozen clock" the task asks for, and it falls out naturally.

Failure moves into a small private method next to the countdown. It sets taskcheck, clears the stored handle (the coroutine is about to end by itself, so there is nothing to stop), shows Panel_Faild and sets gamestop. The loop condition then ends the coroutine. Task_Finish does the mirror image: it returns early if taskcheck is already set, then sets taskcheck, stops and clears the countdown if there is one, shows Panel_Task_Finished and sets gamestop.

Start_Task gets a guard at the top: if taskcheck is set or countdown is not null, it returns without touching Panel_Objective or gamestop. The first press behaves exactly as before, hiding the objective panel, unpausing GamePlay and starting the clock.

The labels must not change. Tests expect Txt_Time to read "99" one second after starting from 100. Under the old recursion, the decrement to 99 is followed immediately by a new coroutine writing "99". Under the loop, the decrement is followed immediately by the next iteration writing "99", before the next wait. On the failure side, with level_time set to 2 the label shows 2, then 1, and after the second wait level_time becomes 0 and failure fires with the label still at 1, as today. Txt_Box is still refreshed every frame before the success check, so "9/10", "2/3" and "3/3" read as before.

Ordering within a frame matters for the tie where the last box falls in the same frame the second elapses. Coroutines waiting on WaitForSeconds resume after Update. So Update sees the target first, Task_Finish sets taskcheck and stops the coroutine, and the timeout never happens. If the countdown did resume first, it would fail the round and Update's guard would then block the success. Either way only one panel opens.

Some things stay as they are: the preset rotation in Start, the static box_Count reset, the objective text, GoBackToGamePlay, and the public field names that the scene builder and tests assign. The header comment now says each outcome stops GamePlay, which would no longer be the whole story. I will update it to say that only the first outcome counts, that success stops the countdown and that failure blocks a late success. I will also document the two fields.

A test should pin down several things. After reaching the target with time left, advancing past the remaining seconds must leave Panel_Faild inactive and Txt_Time unchanged. After a timeout, raising box_Count to the target and running Update must leave Panel_Task_Finished inactive. Calling Start_Task twice must still show "99" after one second rather than "98". Calling Start_Task after a finished round must leave gamestop true.

@@ -2,7 +2,8 @@
  * Runs a timed box-destroying objective whose target and time limit step through four presets on
  * successive loads. Start_Task hides the objective panel, unpauses GamePlay and starts the
  * countdown. Update reports success once the shared counter reaches the target, and Time_Counter
- * reports failure when time runs out; each outcome stops GamePlay.
+ * reports failure when time runs out. Only the first outcome counts: success stops the countdown,
+ * failure blocks a late success, and either one stops GamePlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,14 @@
 
     public int level_time = 100;
     public int total_Box = 20;
+    /// <summary>
+    /// Set once the round has an outcome, success or failure; later outcomes are ignored.
+    /// </summary>
     bool taskcheck = false;
+    /// <summary>
+    /// The running countdown, kept so success can stop it and Start_Task cannot start a second one.
+    /// </summary>
+    Coroutine countdown;
     /// <summary>
     /// Static, so the preset index carries over into the next load of this scene.
     /// </summary>
@@ -62,10 +70,9 @@
     {
         Txt_Box.text = box_Count + "/" + total_Box;
         // taskcheck makes success fire once, even though the count stays at or above the target on
-        // later frames.
+        // later frames, and keeps boxes counted after a timeout from turning it into a success.
         if (box_Count >= total_Box && taskcheck == false)
         {
-            taskcheck = true;
             Task_Finish();
         }
     }
@@ -74,30 +81,56 @@
     {
         // Starting at 100, the label shows 100 down to 1, and failure follows once the value
         // reaches 0.
-        Txt_Time.text = string.Empty + level_time;
-        yield return new WaitForSeconds(1);
-        level_time -= 1;
-        if (level_time > 0)
+        while (taskcheck == false)
         {
-            StartCoroutine(Time_Counter());
+            Txt_Time.text = string.Empty + level_time;
+            yield return new WaitForSeconds(1);
+            // The round may have been won during the wait; the label then keeps the time left.
+            if (taskcheck)
+            {
+                yield break;
+            }
+            level_time -= 1;
+            if (level_time <= 0)
+            {
+                Task_Fail();
+            }
         }
+    }
 
-        else
-        {
-            Panel_Faild.SetActive(true);
-            FindObjectOfType<GamePlay>().gamestop = true;
-        }
+    void Task_Fail()
+    {
+        taskcheck = true;
+        countdown = null;
+        Panel_Faild.SetActive(true);
+        FindObjectOfType<GamePlay>().gamestop = true;
     }
 
     public void Start_Task()
     {
+        // A second press, or a press after the round is decided, must neither unpause GamePlay
+        // nor start another countdown that would tick the time down twice as fast.
+        if (taskcheck || countdown != null)
+        {
+            return;
+        }
         Panel_Objective.SetActive(false);
         FindObjectOfType<GamePlay>().gamestop = false;
-        StartCoroutine(Time_Counter());
+        countdown = StartCoroutine(Time_Counter());
 
     }
     public void Task_Finish()
     {
+        if (taskcheck)
+        {
+            return;
+        }
+        taskcheck = true;
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
         Panel_Task_Finished.SetActive(true);
         FindObjectOfType<GamePlay>().gamestop = true;
     }
